The talk cutscene always runs its full length. Camera and controls stay taken for 10.5 seconds of talk plus 8 seconds of return, even for a player who has already heard it, for instance after reloading. Let a trigger opt in to a skip: the player holds a configurable key during the talk, the camera starts back at once, and control returns after a short, adjustable wait. The follow-up voice line, UI prompt and objective must still arrive. An optional on-screen hint should show while skipping is possible. Triggers that don't opt in must play exactly as today.

The cutscene has one clock, tTime, and two moments that matter on it. When tTime reaches 10.5f and ExitNow is still false, the code sets ExitNow, turns the animator's talk bool off and starts IGottaFind. Later, in the branch that runs once ExitNow is set, it waits for tTime to reach 10.5f + 8 and then calls letsFinish and clears letsRun. Nothing in either condition looks at the player, so the talk cannot be shortened.

Flipping ExitNow early is not enough. The finishing check is an absolute time, 18.5, rather than a length measured from the switch. If ExitNow became true at 4 seconds, the camera would go back early, but letsFinish would still wait for 18.5, leaving the player about 14.5 seconds with no control and nothing to watch. The finishing moment has to move together with the switch.

So I want the end of the return held in a field, finishTime, which the ExitNow branch compares against. It starts out as talkLength + returnLength, with those constants being 10.5f and 8f, so the sum is still exactly 18.5. An unskipped talk passes the same sum when it switches. A skip passes the current tTime plus skipReturnTime instead.

The alternative that suggests itself is to jump tTime forward to 10.5f when the player skips and let the existing checks do the rest. That is tempting because it is tiny, but the player would still sit through the full 8 seconds of return, which is most of what makes waiting annoying. It would also make a public clock lie about how long the cutscene has been running. Jumping straight to letsFinish is worse, because the view would be left near the talk camera instead of the saved start pose.

What happens at the switch must be the same for both routes: ExitNow, the talk bool and the IGottaFind coroutine. I put these into one method, StartReturn, which also records the finishing time and hides the hint. That way a skipped talk cannot forget the voice line or leave the animator talking. The call stays where the time check already is, after the movement branch, so the return still begins on the next frame, and the !ExitNow guard still makes it happen only once.

Keeping that position also matters for rotation. The return branch assigns rot to the transform, and rot is a field carried between frames. Since a skip is only considered after the movement code of a talk frame has run, it hands over to the return in the same way the timed switch does. I don't need separate handling for the camera.

IGottaFind waits 2 seconds before sending the mystring voice line and prompt 30. In the unskipped case that lands around 12.5 seconds, well before control comes back. I want the same order after a skip, so skipReturnTime defaults to 3f: voice line and prompt at 2 seconds after the skip, control at 3. Someone can type a smaller number in the inspector, and then control would come first; the field's comment says to stay above 2. I would rather document that than silently override a designer's value.

Three seconds also has to be enough for the camera to get home. The return covers a Time.deltaTime * smooth share of the remaining distance each frame, so most of the movement happens early and the rest is a long tail. Whether any visible offset remains at 3 seconds depends on smooth, which is worth a look in the scene, but this kind of easing is probably finished long before the present 8 seconds are up.

For input I choose a hold rather than a tap, with skipHoldTime at 1f, because a stray press shouldn't throw away a story scene. There is a trap here: a player may run into the trigger with the key already down, especially with Space as the default, which is often jump. Counting any held key would then skip a talk nobody asked to skip. So SkipRequested only starts counting from a fresh GetKeyDown, resets the count there, and stops as soon as the key is released. Two half-second presses don't add up to a skip. The count uses Time.deltaTime, so it stands still if the game is paused through the time scale.

An example makes the difference concrete. Say the player presses the key at tTime 3 and keeps it down. Under the present lines that does nothing: the talk switches at 10.5, the voice line comes at about 12.5 and control at 18.5. With allowSkip on, the hold completes at about 4, ExitNow is set then, the voice line follows at about 6 and control at about 7. If the key goes up at 3.5, the count is dropped and the timings are the old ones, 10.5 and 18.5.

A late skip deserves a check too. If the hold completes at 10.2, the finish is 13.2. If the hold would complete at or after 10.5, the time check comes first in the if chain, so the talk ends the normal way with control at 18.5. A skip with a very long skipReturnTime could in principle end later than not skipping, so I cap its finish at talkLength + returnLength with Mathf.Min. A return time of 20 after a skip at 4 therefore gives 18.5, not 24.

The option is off by default. Existing triggers have no stored value for allowSkip, so they take the initializer, false, and SkipRequested is never even called for them. The hint object is optional and null-checked, since most triggers won't have one. LetsGo shows it only when allowSkip is set, and StartReturn hides it. ExitNow is public, so something else may set it without going through StartReturn; I therefore also hide the hint just before letsFinish. In that outside case finishTime still has its initial 18.5, matching the present behaviour.

Some things need checking outside this code. The key is read through Input.GetKey and Input.GetKeyDown, so the project must have the classic input manager enabled; this probably holds, but if it uses only the newer input package, a trigger that opts in would fail. Also, if the character's speech is started from somewhere other than this animator state, it may keep playing after a skip. I don't add any stop message for it, because I don't know which receiver would understand one.

Tests should pin down both routes. With allowSkip off, holding the key must leave the switch at 10.5 and the finish at 18.5. With it on, a fresh one-second hold must set ExitNow, clear the talk bool, start the voice line once and finish 3 seconds later. Further cases are a key already held on entry, a release before the hold time, and the cap on a long return. The comments that name 10.5 or 12.5 seconds as the only possible moments also need wording that allows for a skip.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Talk cutscene: eases the camera onto myCamera2 with a sway, then at 10.5 seconds eases it back
-/// and returns control 8 seconds after that.
+/// and returns control 8 seconds after that. With allowSkip set, the player can hold skipKey
+/// during the talk to start the return at once and get control back after skipReturnTime seconds.
 /// </summary>
 public class OnReach_Amber2 : MonoBehaviour
 {
@@ -44,6 +45,38 @@
 
     public bool ExitNow;
 
+    // Length of the talk, and of the camera return that follows a talk played to its end.
+    const float talkLength = 10.5f;
+    const float returnLength = 8f;
+
+    /// <summary>
+    /// Lets the player cut the talk short. Off by default, so each trigger has to opt in.
+    /// </summary>
+    public bool allowSkip = false;
+    /// <summary>
+    /// Key the player holds during the talk to skip it.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Seconds skipKey has to stay down before the talk is skipped.
+    /// </summary>
+    public float skipHoldTime = 1f;
+    /// <summary>
+    /// Seconds from a skip until control returns. Keep it above the 2 seconds that IGottaFind
+    /// waits, so the voice line still starts before control is back.
+    /// </summary>
+    public float skipReturnTime = 3f;
+    /// <summary>
+    /// Optional hint object, shown only while the talk can be skipped.
+    /// </summary>
+    public GameObject skipPrompt;
+
+    // Set by a fresh press of skipKey and cleared on release; skipHeld counts the time between.
+    bool skipPressed;
+    float skipHeld;
+    // Value of tTime at which letsFinish runs. A skip brings it forward.
+    float finishTime = talkLength + returnLength;
+
 
     void OnTriggerEnter(Collider other)
     {
@@ -78,8 +111,9 @@
         myCamera_Rot = oJogador.transform.rotation;
 
 
-        // The animator is kept in the talk state until the switch at 10.5 s.
+        // The animator is kept in the talk state until the switch at 10.5 s or an earlier skip.
         myAnimator.SetBool("talk", true);
+        ShowSkipPrompt(allowSkip);
 
     }
     void letsFinish()
@@ -96,12 +130,61 @@
     }
     IEnumerator IGottaFind()
     {
-        // Fires about 12.5 s into the cutscene: the mystring voice line and UI prompt 30.
+        // Fires 2 s after the return begins, about 12.5 s into a cutscene that is not skipped:
+        // the mystring voice line and UI prompt 30.
         yield return new WaitForSeconds(2f);
         oJogador.SendMessage("PlayVoice_Fmod", mystring);
         myUI.SendMessage("GetIObjID_Player", 30);
     }
 
+
+    /// <summary>
+    /// Shows or hides the optional skip hint.
+    /// </summary>
+    void ShowSkipPrompt(bool show)
+    {
+        if (skipPrompt != null)
+        {
+            skipPrompt.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Counts how long skipKey is held and tells when that reaches skipHoldTime.
+    /// </summary>
+    bool SkipRequested()
+    {
+        // Only a press made during the talk counts. A key that was already down when the player
+        // entered the trigger, such as a jump, has to be released and pressed again.
+        if (Input.GetKeyDown(skipKey))
+        {
+            skipPressed = true;
+            skipHeld = 0f;
+        }
+        else if (!Input.GetKey(skipKey))
+        {
+            skipPressed = false;
+        }
+
+        if (!skipPressed)
+        {
+            return false;
+        }
+        skipHeld += Time.deltaTime;
+        return skipHeld >= skipHoldTime;
+    }
+
+    /// <summary>
+    /// Ends the talk and starts the camera return; letsFinish runs once tTime reaches endTime.
+    /// </summary>
+    void StartReturn(float endTime)
+    {
+        ExitNow = true;
+        finishTime = endTime;
+        ShowSkipPrompt(false);
+        myAnimator.SetBool("talk", false);
+        StartCoroutine(IGottaFind());
+    }
 
     // Update is called once per frame
     void Update () {
@@ -140,10 +223,12 @@
                 oJogador.transform.position = Vector3.Lerp(pos, myCamera_Pos, Time.deltaTime * smooth);
                 oJogador.transform.rotation = rot;
 
-                // Checked only after ExitNow, which is set at 10.5 seconds, so this fires after
-                // 8 seconds of the return move.
-                if (tTime >= 10.5f + 8)
+                // Checked only after ExitNow. finishTime is 8 seconds past the switch at 10.5
+                // seconds, or skipReturnTime past a skip.
+                if (tTime >= finishTime)
                 {
+                    // Covers ExitNow having been set without StartReturn.
+                    ShowSkipPrompt(false);
                     letsFinish();
                     letsRun = false;
                 }
@@ -154,11 +239,17 @@
 
             // Checked after the movement branch, so the return begins on the next frame. ExitNow
             // also makes this block run only once.
-            if (tTime >= 10.5f && !ExitNow)
+            if (!ExitNow)
             {
-                ExitNow = true;
-                myAnimator.SetBool("talk", false);
-                StartCoroutine(IGottaFind());
+                if (tTime >= talkLength)
+                {
+                    StartReturn(talkLength + returnLength);
+                }
+                else if (allowSkip && SkipRequested())
+                {
+                    // Capped, so a skip never ends later than the full cutscene would.
+                    StartReturn(Mathf.Min(tTime + skipReturnTime, talkLength + returnLength));
+                }
             }
 
 
